The mobile add-sign form leaves no trace when something goes wrong or takes a surprising path. A rejected submission, a failed add-sign call, an approval that returns nothing, a client request key that is ignored, and a touch-versus-desktop decision from the user agent are all invisible. A non-numeric receiver id fails with a bare parse exception that says nothing about its value or where it came from. Support staff need these outcomes in the server log, tagged with the assignment, so they can diagnose reports from the field. What users see and how the form behaves must not change.

The form runs the whole add-sign flow for one assignment: it decides at start-up whether the client counts as a desktop, reads the signature flags from the next activity, tracks receiver ids through row clicks, select-all and the contact picker, and submits either a disposition-type add-sign through `AddSign` or an approval-type one through `DoApproval`. Almost every branch that goes wrong ends in `View.ShowErrMessage`, a silent `return`, or an exception with no context. The only server-side logging is the catch in `WriteSignatureLog`, which calls `Kingdee.BOS.Log.Logger.Error` with the tag "BOS MOBILE". So when someone reports that the add-sign "did nothing" or that the signature area never appeared, the log has nothing to go on.

I want to cover the places where the form makes a decision the user cannot see or where it fails. In `OnInitialize`, `_isPC` is first set from `Browser.IsMobileDevice` and then, for an apparent desktop, overridden by the user-agent regexes. That second step is the one most likely to surprise. A touch laptop whose agent contains both "Windows" and "Touch" is turned back into a touch client and gets the signature layout when signature is enabled. I will log the agent and the touch result inside that branch, and once after it, record which way the client was classified together with the bill name.

In `AfterBindData` the signature flags come from either an `ApprovalActivity` or a `NativeActivity`. For any other activity type both flags quietly stay false, and the signature layout stays hidden with nothing to say why. I will add a final `else` to that chain that logs the actual activity type, or "(null)" when there is no definition. I will also log the resulting show, mobile and isPC flags just before the layout visibility is recomputed from them. The `else` attaches straight to the closing brace of the `else if`, so the existing chain and its comment stay valid.

The receiver id parsing is the sharpest gap. `SetSelectAll`, `EntityRowDoubleClick` and `AddSignJsonHandlerRow` each call `long.Parse` on a string taken from the model or the contact JSON. A bad value gives a `FormatException` whose message names neither the value nor the row. I will route all three through one private helper that takes the string and a short description of its source, such as the select-all row index, the clicked row, or "contact selection". The helper logs an error with the assignment id, the raw value and the source, then rethrows with a bare `throw;`. The exception type and propagation stay exactly as they are, including `ArgumentNullException` for a null string and `OverflowException` for a value that is too large. Only the log line is new.

I considered `long.TryParse` with a fallback, but that would change behaviour: rows with bad ids would be dropped or treated as 0, and the task asks for diagnostics only. Logging and rethrowing is the one shape that adds information without altering results.

In `DoAddsign` there are two refusals worth recording: the approval type without the required handwritten signature, and an empty receiver list. Each gets an info line just before its existing `ShowErrMessage`. I leave the `_addReceiverList == null` branch alone. The field is readonly and initialised, so that branch cannot realistically be reached, and logging it would only add noise.

For submission, the disposition path logs the receiver ids before calling `AddSign`. When `opResult.SuccessStatus` is false it also logs `opResult.Message` before showing it, because today that message reaches only the user's screen. The approval path logs the receiver ids, the action result, the post id and whether signature bytes are attached after the context is stored in `AddsignContextDict` and before `DoApproval` runs. For the signature I log only the byte count, never the bytes, since dumping an image into the log is useless and bulky.

The `DoApproval` callback currently folds three cases into one silent return: a null result, a null `OperationResult`, and a failure that has already been processed. I will split the first two into their own check with a log line, then log any failure along with the `processed` flag, the action result and the post id. After that the original "failed and processed, so return" condition runs unchanged, and the `isDetail` computation and `BackToParentWindow` call stay as they are. I will mend the comment above the check so it no longer claims that nothing at all happens.

`AfterMobileClientRequest` drops unknown keys through an empty `default`. A client script sending a misspelled key would simply have no effect, so the default branch will log the ignored key. The switch still does nothing else for it.

For the plumbing, I will add a `LOGTAG` constant holding the same "BOS MOBILE" tag the file already uses, plus a small `LogInfo` helper. The helper formats its message, prefixes it with the class name and `_assignId`, and writes it with `Logger.Info`. Every line then carries the assignment id without repeating it at each call site. `LogInfo` formats only when arguments are given, and it catches its own failures and routes them to `Logger.Error`, so a bad format string can never break the form. Values such as user agents or provider messages that might contain braces are always passed as arguments, never as the format itself.

I do not want a general logging wrapper around every handler. Most handlers only toggle visibility, and tracing them would bury the few lines that matter. I also leave `WriteSignatureLog` and its literal tag as they are, since that method already logs its failures and is not part of this gap.

Take an agent of "Mozilla/5.0 (Windows NT 10.0; Win64; x64; Touch)" that reports as non-mobile. Today `_isPC` ends up false and nothing is recorded. With the change, the log shows the agent with "touch=True", then "client treated as touch/mobile". Now take a receiver row whose `FUserId` holds "abc" when the user checks select-all. Today `long.Parse` throws a `FormatException` with no context. With the change, an error line names the assignment, the value 'abc' and "select-all row 0" for the first row, and then the same `FormatException` propagates.

A test should check that each refusal in `DoAddsign` still shows the same resource message and returns. It should check that a non-numeric id still throws the same exception type from all three parse sites. It should check that the `DoApproval` callback still returns early for a null result, a null `OperationResult`, or a processed failure, still calls `BackToParentWindow(true)` for an unprocessed failure and `BackToParentWindow(false)` on success, and emits the expected log lines along the way.

@@ -57,6 +57,10 @@
         /// signature.
         /// </summary>
         private const string FSIGNFLOWLAYOUTKEY = "FSIGNFLOWLAYOUT";//承载签名控件的容器
+        /// <summary>
+        /// Tag used for every diagnostic line this form writes to the server log.
+        /// </summary>
+        private const string LOGTAG = "BOS MOBILE";
 
         #endregion
 
@@ -178,7 +182,9 @@
                               || (winReg.IsMatch(userAgent)
                                   && polytouchReg.IsMatch(userAgent)));
                 _isPC = !isTouchDevice;
-            }
+                LogInfo("Desktop browser re-checked by user agent '{0}': touch={1}.", userAgent, isTouchDevice);
+            }
+            LogInfo("Add-sign form opened for bill '{0}', client treated as {1}.", _billName, _isPC ? "desktop" : "touch/mobile");
 
             // The template is applied here and again in AfterBindData.
             LoadHtmlTemplate();
@@ -237,6 +243,14 @@
                                    && approvalAction.IsMobileEsignature.GetValue(new Kingdee.BOS.Workflow.Engine.ActionEventContext());
                 }
             }
+            else
+            {
+                LogInfo("Next activity {0} carries no signature settings; signature stays off.",
+                    _approvalHandle.NextHandle.ActivityDefine == null
+                        ? "(null)"
+                        : _approvalHandle.NextHandle.ActivityDefine.GetType().FullName);
+            }
+            LogInfo("Signature flags: show={0}, mobile={1}, isPC={2}.", _isShowSignature, _isMobileEsignature, _isPC);
 
             // Recomputed now that the flags are known: shown only on a touch client with signature
             // enabled.
@@ -353,7 +367,7 @@
             {
                 selRows.Add(i);
                 string userIdTmp = Model.GetValue("FUserId", i).ToString();
-                long userIdVal = long.Parse(userIdTmp);
+                long userIdVal = ParseReceiverId(userIdTmp, string.Format("select-all row {0}", i));
                 if (!_addReceiverList.Contains(userIdVal)) _addReceiverList.Add(userIdVal);
             }
             View.GetControl<MobileListViewControl>("FReceiverIdsEntity").SetSelectRows(selRows.ToArray());
@@ -379,7 +393,7 @@
             List<int> selRows = targets.ToList();
             // The receiver list follows the row's selection state after the click.
             var userIdTmp = Model.GetValue("FUserId", e.Row).ToString();
-            var userIdVal = long.Parse(userIdTmp);
+            var userIdVal = ParseReceiverId(userIdTmp, string.Format("row click {0}", e.Row));
             // A row now selected adds its id once; a row now deselected removes its id.
             if (selRows.Contains(e.Row))
             {
@@ -471,6 +485,7 @@
                 && _isShowSignature && _isMobileEsignature
                 && _mobileEsignature == null)
             {
+                LogInfo("Approval add-sign refused: handwritten signature required but not captured.");
                 View.ShowErrMessage(ResManager.LoadKDString("请先进行业务审批手写签名！", "0025667030037467", SubSystemType.WF));
                 return;
             }
@@ -479,6 +494,7 @@
             {
                 if (_addReceiverList.Count == 0)
                 {
+                    LogInfo("Add-sign refused: no receivers selected.");
                     View.ShowErrMessage(ResManager.LoadKDString("请选择接收人。", "002406000001685", SubSystemType.WF));
                     return;
                 }
@@ -499,6 +515,7 @@
             // the user's configured jump type, failure shows the provider's message.
             if (addsignData.AddsignType == EnumStatus.AddsignType.Disposition)
             {
+                LogInfo("Submitting disposition add-sign to receivers [{0}].", string.Join(",", _addReceiverList));
                 OperateResult opResult = _approvalHandle.WfProvider.AddSign(addsignData);
                 if (opResult.SuccessStatus)
                 {
@@ -507,6 +524,8 @@
                 }
                 else
                 {
+                    LogInfo("Disposition add-sign to receivers [{0}] failed: {1}",
+                        string.Join(",", _addReceiverList), opResult.Message);
                     View.ShowErrMessage(opResult.Message);
                     return;
                 }
@@ -515,6 +534,9 @@
             // An approval-type add-sign is stored under its assignment id, replacing any earlier
             // entry, before DoApproval runs so the provider can find it.
             _approvalHandle.WfProvider.AddsignContextDict[addsignData.AssignId] = addsignData;
+            LogInfo("Submitting approval add-sign to receivers [{0}] with action result '{1}', post {2}, signature {3}.",
+                string.Join(",", _addReceiverList), actionResult, postId,
+                _mobileEsignature != null ? _mobileEsignature.Length + " bytes" : "none");
             DoApproval(actionResult, postId, addsignData, _mobileEsignature);
         }
 
@@ -549,7 +571,7 @@
                             e.Value);
                     break;
                 default:
-
+                    LogInfo("Ignored client request key '{0}'.", e.Key);
                     break;
             }
         }
@@ -837,7 +859,7 @@
             if (!item.TryGetValue("id", string.Empty, out string userIdStr)) return;
             item.TryGetValue("name", string.Empty, out string userName);
             item.TryGetValue("account", string.Empty, out string userAccount);
-            var userIdVal = long.Parse(userIdStr);
+            var userIdVal = ParseReceiverId(userIdStr, "contact selection");
 
             if (_addReceiverList.Contains(userIdVal)) return; //id相同
 
@@ -920,12 +942,21 @@
                     false,
                     View,
                     (result, processed) => {
-                        // Nothing happens when there is no result, or when a failure has already
-                        // been processed.
+                        // Apart from a log line, nothing happens when there is no result, or when
+                        // a failure has already been processed.
                         if (result == null
-                            || result.OperationResult == null
-                            || (!result.OperationResult.IsSuccess
-                            && processed))
+                            || result.OperationResult == null)
+                        {
+                            LogInfo("Approval add-sign returned no operation result; staying on the form.");
+                            return;
+                        }
+                        if (!result.OperationResult.IsSuccess)
+                        {
+                            LogInfo("Approval add-sign failed (processed={0}), action result '{1}', post {2}.",
+                                processed, actionResult, postId);
+                        }
+                        if (!result.OperationResult.IsSuccess
+                            && processed)
                         {
                             return;
                         }
@@ -953,6 +984,42 @@
 
             View.InvokeMobileClientJsMethod("MOB_ApprovalTpl.showLayer", result);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the current assignment id. A formatting failure is
+        /// only logged as an error, so diagnostics never interrupt the form.
+        /// </summary>
+        private void LogInfo(string format, params object[] args)
+        {
+            try
+            {
+                string message = args != null && args.Length > 0 ? string.Format(format, args) : format;
+                Kingdee.BOS.Log.Logger.Info(LOGTAG, string.Format("XAddSignEdit[AssignId={0}] {1}", _assignId, message));
+            }
+            catch (Exception ex)
+            {
+                Kingdee.BOS.Log.Logger.Error(LOGTAG, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a receiver id as long.Parse does; on failure it logs the raw value and where it
+        /// came from, then rethrows the same exception.
+        /// </summary>
+        private long ParseReceiverId(string userIdStr, string source)
+        {
+            try
+            {
+                return long.Parse(userIdStr);
+            }
+            catch (Exception ex)
+            {
+                Kingdee.BOS.Log.Logger.Error(LOGTAG,
+                    string.Format("XAddSignEdit[AssignId={0}] invalid receiver id '{1}' from {2}", _assignId, userIdStr, source),
+                    ex);
+                throw;
+            }
+        }
         #endregion
     }
 }
